Several rotation checks in the animation tests read `localEulerAngles.z` straight and compare it on a line. That value always comes back between 0° and 360°. A rotation that ends a hair below 0° reads as nearly 360°, and any turn in the negative direction reads from 360° downwards. A correct animation can therefore fail these checks. It also means the tests never cover clockwise rotations or a spin that crosses 360°.

Rotation checks should compare angles the shortest way round and measure a spin's progress from where it started. They should also cover a rotation to a negative angle and a click-spin that starts near 360°.

The first test plays an `AnimationRotation` with the PingPong style towards 90° on Z. It then checks the rotation with the plain `Near` helper. That helper asserts the value lies within a linear tolerance of the expected number. At 0.5 s it expects 90, and at 1.1 s it expects 0 with a tolerance of 0.01. The click test works the same way. It reads the wheel's `localEulerAngles.z` into `turned`, asserts it is between 10 and 90, and later asserts a fresh reading is greater. Only the final "back round to its angle" checks use `Mathf.DeltaAngle`, and those are the ones that already handle the wrap.

The underlying problem is that Euler angles read back from a transform are normalised. As Unity reports them they fall between 0° and 360°. A rotation that settles at -0.001° does not read as -0.001. It reads as 359.999. `Near(0f, 359.999f, 0.01f)` asks whether 359.999 lies between -0.01 and 0.01, which it does not. So the "PingPong ends where it began" check depends on the animation landing on exactly 0 or on a tiny positive value. Whether that happens is a matter of float rounding in the tween, not of whether the animation is right. The test is fragile in exactly the place it claims to check.

The same seam makes it impossible to write a negative rotation check with `Near` at all. An `AnimationRotation` towards -90° is at -90° halfway through its length, which reads as 270°. `Near(-90f, 270f, 0.01f)` fails even though the animation is perfect. Because of that, the tests never exercise rotation in the negative direction, although `RotateTo` clearly accepts any vector.

For the wheel, raw readings only work because the wheel starts at 0° and turns forwards. Suppose it started at 350°. After 0.25 s, with 40° of turn, it reads 30°. The existing `Assert.InRange(turned, 10f, 90f)` would pass by coincidence, because it compares an absolute reading against bounds meant for a turn. The "greater than before" check would likewise compare absolute readings that jump from about 359 back to small numbers the moment the spin crosses 360°. The return check already measures against the starting angle by `DeltaAngle`, but it is hard-coded to 0f.

I considered normalising the expected values instead, for example writing 270 wherever -90 is meant, or `Near(360f, …)` in some places. That only moves the seam: a value that rounds to 359.999 against expected 0, or to 0.001 against expected 360, still fails on one side. The file already uses `Mathf.DeltaAngle` for the wheel's return, so the natural fix is to compare angles by their signed shortest difference. I am adding a `NearAngle` helper beside `Near` that asserts `Mathf.DeltaAngle(expected, actual)` lies within ±tolerance. With it, -0.001° and 359.999° both count as 0°, and 270° counts as -90°. The tolerance keeps the same meaning it has in `Near`, so no check becomes looser than the angle it describes.

The wheel needs something different. `DeltaAngle` folds into -180..180, and a spin that has turned past 180° by the second sample would then read as negative and fail the "keeps turning" check. What the test means is "how far has it turned forwards since it started". So I am adding a small `Turned(start, angle)` that gives the forward turn from 0 up to 360. It uses plain float remainder, `((angle - start) % 360 + 360) % 360`, so it does not rely on anything beyond what the file already calls. For a wheel starting at 0° it equals the raw reading for every value from 0 up to 360, so the existing wheel's checks keep their exact meaning.

For the wheel I am pulling the spin checks into a static `SpinAndReturn(name, position, start)` and calling it twice. The first call is the existing wheel at the origin starting at 0°. The second is a wheel at (3, 0, 0) that starts at 350°. I set the rotation before adding `AnimationRotateOnClick`, so whatever angle the component probably records when it is created or started, it is 350°. The press and release go to that wheel's own position, as the existing click goes to the origin for the box there. The two boxes are each a unit wide and three units apart, so one click cannot hit the other wheel.

Worked through the tilted wheel: suppose it has turned 40° at 0.25 s, so it reads 30°. `Turned(350, 30)` is ((30 − 350) % 360 + 360) % 360. That is (−320 + 360) % 360, which is 40, inside 10..90. A later reading of 80° gives `Turned(350, 80)` = 90, which is greater. The return check waits for `DeltaAngle(z, 350)` to fall under 0.01. After three more frames, `Assert.Equal(0f, DeltaAngle(z, 350), 2)`, and the readings of 349.996 or 350.004 are both accepted.

In the first test I am adding two more rotations that live on the negative side. "Clockwise" is PingPong towards -90°. At 0.5 s it should be at -90°, read as 270°, and at 1.1 s it should be stopped and back at 0°. "Backspin" is Loop towards -90°. At 0.5 s it should be at -90 × Ease(0.5) = -45°, read as 315°. At 1.8 s it is 0.8 s into its second cycle, so it should be at -90 × Ease(0.8) = -90 × 0.896 ≈ -80.6°, read as about 279.4°. These numbers follow from the same `Ease` curve and timing arithmetic the test already uses for `loop`, so they fit the existing comments. I am extending the 0.5 s comment to include the backspin value.

I also stop Backspin with `StopAndReset` right after its 1.8 s check and assert it has stopped and turned back to 0° within 0.001, read through `NearAngle`. This mirrors what the test already pins for the scale loop. It is also the case most likely to land a hair below zero. Stopping it there keeps it from running through the later pause and resume section, which only concerns `loop`.

The existing pingPong checks switch to `NearAngle`. At 0.5 s, `NearAngle(90f, …)` behaves exactly as `Near(90f, …)` for any reading near 90, so that check is not weakened. At 1.1 s the PingPong check now accepts 359.995 as well as 0.005, which is the same physical angle. That is the bug being fixed, not a loosened check. The `IsPlaying` assertion at 1.1 s now also requires Clockwise to have stopped. The 1.8 s assertion now also requires Backspin to still be playing.

All the new animations join the same `foreach` that starts the others in the same frame, so their clocks line up with the timing the comments assume. The order of starting has no bearing on independent objects. Nothing else in the file depends on the removed raw reads.

What the changed test pins down overall: negative rotations land where `RotateTo` says when read the shortest way round, and PingPong rotations return to their start whichever side of 0° rounding leaves them. `StopAndReset` returns a rotation loop to its start. A click-spin that begins just short of a full turn still turns forwards, still keeps turning, and still comes back to its own angle rather than to 0°.

@@ -42,6 +42,11 @@
             once.OnFinished.AddListener(() => finished++);
             var pingPong = Animation<AnimationRotation>("Ping Pong", 1f, AnimationBase.TweenStyle.PingPong);
             pingPong.RotateTo = new Vector3(0f, 0f, 90f);
+            // Turning the other way: negative angles read back from 360° down, so -90° reads 270°.
+            var clockwise = Animation<AnimationRotation>("Clockwise", 1f, AnimationBase.TweenStyle.PingPong);
+            clockwise.RotateTo = new Vector3(0f, 0f, -90f);
+            var backspin = Animation<AnimationRotation>("Backspin", 1f, AnimationBase.TweenStyle.Loop);
+            backspin.RotateTo = new Vector3(0f, 0f, -90f);
             var loop = Animation<AnimationScale>("Loop", 1f, AnimationBase.TweenStyle.Loop);
             loop.ScaleFrom = Vector3.one;
             loop.ScaleTo = new Vector3(3f, 3f, 3f);
@@ -51,13 +56,15 @@
             var delayed = Animation<AnimationPosition>("Delayed", 1f);
             delayed.PositionTo = new Vector3(0f, 4f, 0f);
             delayed.Delay = 0.5f;
-            foreach (AnimationBase a in new AnimationBase[] { once, pingPong, loop, colour, delayed }) a.Play();
-
-            // At 0.5 s: once is at 10 × Ease(0.5) = 5, loop at 1 + 2 × 0.5 = 2, and colour has
-            // reached white at half its cycle.
+            foreach (AnimationBase a in new AnimationBase[] { once, pingPong, clockwise, backspin, loop, colour, delayed }) a.Play();
+
+            // At 0.5 s: once is at 10 × Ease(0.5) = 5, loop at 1 + 2 × 0.5 = 2, backspin at
+            // -90 × 0.5 = -45, and colour has reached white at half its cycle.
             AudioScene.Seconds(0.5f);
             Near(5f, once.transform.localPosition.x, 0.01f); // halfway, eased in and out
-            Near(90f, pingPong.transform.localEulerAngles.z, 0.01f); // turned round at half its length
+            NearAngle(90f, pingPong.transform.localEulerAngles.z, 0.01f); // turned round at half its length
+            NearAngle(-90f, clockwise.transform.localEulerAngles.z, 0.01f); // reads 270°
+            NearAngle(-45f, backspin.transform.localEulerAngles.z, 0.01f); // reads 315°
             Near(2f, loop.transform.localScale.x, 0.01f);
             Near(1f, colour.GetComponent<Image>().color.r, 0.01f);
             Near(0f, delayed.transform.localPosition.y, 0.05f); // still waiting
@@ -65,15 +72,24 @@
             AudioScene.Seconds(0.6f); // 1.1 s
             Assert.Equal((false, 1), (once.IsPlaying, finished));
             Near(10f, once.transform.localPosition.x, 0.001f); // Once ends at its end
-            Assert.False(pingPong.IsPlaying);
-            Near(0f, pingPong.transform.localEulerAngles.z, 0.01f); // PingPong ends where it began
+            Assert.False(pingPong.IsPlaying || clockwise.IsPlaying);
+            // PingPong ends where it began; a hair below 0° reads as nearly 360°, which is still
+            // where it began.
+            NearAngle(0f, pingPong.transform.localEulerAngles.z, 0.01f);
+            NearAngle(0f, clockwise.transform.localEulerAngles.z, 0.01f);
             // The 0.5 s delay leaves 0.6 s of tween: 4 × 0.648 ≈ 2.59.
             Near(4f * Ease(0.6f), delayed.transform.localPosition.y, 0.2f); // 0.6 s into its tween (give or take a frame)
 
             // Loop is 0.8 s into its second cycle: 1 + 2 × 0.896 ≈ 2.79. Colour is 0.3 s into its
             // half back from white: Ease(0.4) ≈ 0.352.
             AudioScene.Seconds(0.7f); // 1.8 s
-            Assert.True(loop.IsPlaying && colour.IsPlaying); // the repeating styles go on
+            Assert.True(loop.IsPlaying && colour.IsPlaying && backspin.IsPlaying); // the repeating styles go on
+            // Backspin is 0.8 s into its second cycle too: -90 × 0.896 ≈ -80.6, read as 279.4°.
+            NearAngle(-90f * Ease(0.8f), backspin.transform.localEulerAngles.z, 0.01f);
+            // StopAndReset turns it back to where it began.
+            backspin.StopAndReset();
+            Assert.False(backspin.IsPlaying);
+            NearAngle(0f, backspin.transform.localEulerAngles.z, 0.001f);
             Near(1f + 2f * Ease(0.8f), loop.transform.localScale.x, 0.01f);
             Near(Ease(0.4f), colour.GetComponent<Image>().color.r, 0.01f); // on its way back
 
@@ -109,6 +125,13 @@
         }
 
         static void Near(float expected, float actual, float tolerance) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
+
+        // Euler angles read back between 0° and 360°, so -90° reads as 270° and a hair below 0°
+        // reads as nearly 360°. Angles are compared the shortest way round instead.
+        static void NearAngle(float expected, float actual, float tolerance) { Assert.InRange(Mathf.DeltaAngle(expected, actual), -tolerance, tolerance); }
+
+        // How far an angle has turned forwards from where it started, from 0° up to 360°.
+        static float Turned(float start, float angle) { return ((angle - start) % 360f + 360f) % 360f; }
 
         [Fact]
         public void SequencesGroupsRandomPlayAndTimersPlayTheirAnimationsInTurn()
@@ -177,23 +200,34 @@
             Assert.Equal(3, ticks);
         }
 
-        [Fact]
-        public void ClicksSpinAnObjectThatReturnsToItsAngleAndDisableAButtonWhileItsAnimationPlays()
-        {
-            GameObject wheel = InputScene.Box("Wheel", Vector3.zero, Vector3.one);
+        // Clicks a wheel at the given place and follows its spin. The turn is measured from where
+        // the wheel started, so a spin that passes 360° still reads as growing.
+        static void SpinAndReturn(string name, Vector3 position, float start)
+        {
+            GameObject wheel = InputScene.Box(name, position, Vector3.one);
+            wheel.transform.localEulerAngles = new Vector3(0f, 0f, start);
             var spin = wheel.AddComponent<AnimationRotateOnClick>();
             spin.Axis = AnimationRotateOnClick.RotationAxis.Z;
-            // A press and release on the box at the origin is a click.
-            InputScene.Down(Vector3.zero);
-            InputScene.Up(Vector3.zero);
+            // A press and release on the box is a click.
+            InputScene.Down(position);
+            InputScene.Up(position);
             AudioScene.Seconds(0.25f);
-            float turned = wheel.transform.localEulerAngles.z;
+            float turned = Turned(start, wheel.transform.localEulerAngles.z);
             Assert.InRange(turned, 10f, 90f);
             AudioScene.Seconds(0.25f);
-            Assert.True(wheel.transform.localEulerAngles.z > turned);
-            Assert.True(Engine.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(wheel.transform.localEulerAngles.z, 0f)) < 0.01f, 400)); // back round to its angle
+            Assert.True(Turned(start, wheel.transform.localEulerAngles.z) > turned);
+            Assert.True(Engine.RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(wheel.transform.localEulerAngles.z, start)) < 0.01f, 400)); // back round to its angle
             Engine.RunFrames(3);
-            Assert.Equal(0f, Mathf.DeltaAngle(wheel.transform.localEulerAngles.z, 0f), 2);
+            Assert.Equal(0f, Mathf.DeltaAngle(wheel.transform.localEulerAngles.z, start), 2);
+        }
+
+        [Fact]
+        public void ClicksSpinAnObjectThatReturnsToItsAngleAndDisableAButtonWhileItsAnimationPlays()
+        {
+            SpinAndReturn("Wheel", Vector3.zero, 0f);
+            // This wheel starts just short of a full turn, so its spin crosses 360° at once and its
+            // raw angle wraps round to small values before it comes back to 350°.
+            SpinAndReturn("Tilted Wheel", new Vector3(3f, 0f, 0f), 350f);
 
             var page = new GameObject("Page", typeof(Canvas), typeof(GraphicRaycaster), typeof(BookPage)).GetComponent<BookPage>();
             var go = new GameObject("Button", typeof(Image), typeof(Button));
